Components that start alongside a persistence handler cannot tell whether it has finished its own start-up, so an early save or load may reach a handler that is not set up yet. Let callers find out whether it is ready and have work run once it is.

The handler does its set-up in Unity's Start: a subclass assigns things in InitOnStart, and if Settings is non-null Start passes it to RegisterSettings. Once that check is over, the method simply ends and nothing records that set-up is complete. Unity gives no dependable order between the Start methods of different components unless someone configures it, so another component that loads a value in its own Start may run before this one. Today it can only guess, wait a frame, or depend on script execution order.

I add a public IsReady property and a WhenReady method that takes a callback. A flag alone would leave every caller polling in Update, and a plain event would miss anyone who subscribes after start-up. WhenReady covers both cases: it runs the callback immediately if the handler is ready and otherwise keeps it until Start finishes. Having the save and load calls queue themselves is not an option, because they return their result directly. The byte array, file system and player prefs handlers all derive from this base, so they get the members without changes of their own. I leave the interface alone, since adding to it could break other implementers.

The flag must be set after the Settings block, so that a callback which loads data sees the registered settings, and before the queued callbacks run, so that a callback calling WhenReady again executes immediately rather than joining a list about to be dropped. If RegisterSettings throws, the flag stays false and nothing queued runs, which is right for a handler that failed to start. A null Settings still ends in readiness, because registering settings is optional in Start. A null callback is ignored either way. If one queued callback throws, those behind it do not run; I accept that, as it is how an ordinary delegate behaves.

Take a component whose Start runs first and wants LoadInt for a score. Under the present lines it can only call straight away, before InitOnStart has run. With the new ones it passes the load to WhenReady, IsReady is false, and the load runs at the end of the handler's Start. If the same component starts second, IsReady is true and the load runs inside the WhenReady call. A test should pin down both orders, that each callback runs exactly once, and that settings are registered before the first one runs.

@@ -26,6 +26,27 @@
         /// </summary>
         protected PersistenceSettings Settings;
 
+        private System.Action _onReady;
+
+        /// <summary>
+        /// True once Start has initialized the subclass and registered any settings it assigned.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Runs the callback at once if the handler is ready, otherwise once at the end of Start.
+        /// </summary>
+        public void WhenReady(System.Action callback)
+        {
+            if (IsReady)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            _onReady += callback;
+        }
+
         protected abstract void InitOnStart();
         
         /// <summary>
@@ -48,6 +69,11 @@
             {
                 RegisterSettings(Settings);
             }
+
+            // Set before the callbacks run, so a nested WhenReady call runs at once.
+            IsReady = true;
+            _onReady?.Invoke();
+            _onReady = null;
         }
 
         /// <summary>
